The accumulator charging dialog has no limit on how long it waits for the device check. If the device never reports the check as finished, the dialog stays in its detecting state and keeps polling, and the operator gets no result. An unfinished check should end in the existing warning step after a time limit. The limit should be five minutes by default, adjustable per dialog, and possible to switch off. The view should be able to tell a timeout from a failed check, and no pressure reading from an earlier check may remain on a timeout. Checks that finish in time must behave as they do now.

AccumulatorDetection starts the check with SystemAPI.CheckAccumulato and then polls for its result inside a while (true) loop. The only exit is the cancellation test at the top of each pass. As the comment above the result handling says, while IsFinish is false nothing changes and polling goes on. The end of the wait therefore depends on the device setting IsFinish, or on something else cancelling the token. If the device loses the request or hangs part way, neither has to happen, and the dialog sits in Detecting without telling the operator anything.

The dialog already has a place for a check that does not succeed: the Warning step. I want an overdue check to land there rather than in a new InflationStep member. A new member would need its own page in the view and its own mapping wherever steps are handled, and the operator's position is much the same in both cases. What does differ is the cause, so I add a bindable IsDetectionTimedOut beside the step. It is assigned before CurrentStep changes, so anything reacting to the step change already reads the right value. Its setter is private, because only the poll knows the answer.

The limit itself is a settable DetectionTimeout property and not a constant, since how long a check takes probably varies with the equipment. I keep it out of the constructor because AccumulatorChargingWindow creates the view model with no arguments, and that has to keep compiling. The five-minute default is my judgement: it is meant to be well above a normal check, and it still has to be checked against the real device. Zero or a negative value means no limit, which also makes Timeout.InfiniteTimeSpan work naturally and keeps the present waiting behaviour available.

For the measurement I use a Stopwatch started right after CheckAccumulato returns. Counting passes is tempting because the sleeps are fixed, but each pass also waits for the dispatcher and for the result call, so a count would drift. Wall-clock time would jump if the system clock were corrected. The limit is copied into a local at the start, so changing the property during a check affects only the next one.

The comparison sits inside the dispatcher call, after the result has been read, and applies only when IsFinish is false. A result that arrives on the very read where the limit expires is therefore still honoured. Being on the UI thread also means the step and the other bound properties change in the same place as they do for a normal result. The timeout cancels the token source just as a finished check does, so the next pass returns, and the early return leaves only that one dispatcher call.

Take a check whose IsFinish stays false. Under the present lines CurrentStep remains Detecting on every read, however long the window is open. With the default limit, the first read at or after 300 seconds sets IsDetectionTimedOut to true and CurrentStep to Warning, and polling ends. Now take a check that finishes after 20 seconds: the timeout condition is false on every read, so the result goes through the same IsFinish handling under both versions.

A repeated check needs some care. If an earlier one finished with a pressure of 8.2, that value would still be in AccumulatorPressure when a later one times out, and Warning could show it as though it were current. On a timeout I put the pressure back to 0 and the unit back to an empty string, which are their initial values. IsDetectionTimedOut is cleared when a check starts, so an ordinary failure after a timeout is not mislabelled.

A test should pin down the granularity too. The thread sleeps 1000 ms and then 500 ms before the first read, so a limit of one second expires at roughly 1.5 seconds, not earlier. Other cases worth holding are a finished result on an overdue read, a zero limit that never expires, and the flag returning to false on the next check. The view probably shows its usual warning text until it binds the new flag.

@@ -2,10 +2,12 @@
  * Drives a step-by-step accumulator charging dialog. View buttons pass the name of the step being
  * left to NextStepCommand or LastStepCommand, and the handlers move CurrentStep on from there.
  * Leaving Step1 opens the flow paths. Leaving Step3 starts a device check, and its background poll
- * moves the dialog to Step4 on success or to Warning on failure. Live data is watched throughout,
- * and a reported closed front door cancels any poll and closes the window with false.
+ * moves the dialog to Step4 on success or to Warning on failure or when DetectionTimeout runs out.
+ * Live data is watched throughout, and a reported closed front door cancels any poll and closes
+ * the window with false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +32,7 @@
         private InflationStep _CurrentStep = InflationStep.Step1;
         private double _AccumulatorPressure = 0;
         private string _PressureUnit = string.Empty;
+        private bool _IsDetectionTimedOut = false;
         /// <summary>
         /// 儲能器充氣步驟
         /// </summary>
@@ -37,8 +40,8 @@
         {
             /// <summary>
             /// Detecting covers the time the poll loop runs, and Warning is set when the check
-            /// finishes without success. None is what the handlers fall back to for a step they
-            /// don't map.
+            /// finishes without success or does not finish in time. None is what the handlers
+            /// fall back to for a step they don't map.
             /// </summary>
             None,
             Step1,
@@ -75,6 +78,25 @@
             get { return _PressureUnit; }
             set { SetProperty(ref _PressureUnit, value); }
         }
+
+        /// <summary>
+        /// 檢測時限
+        /// Longest time a check may stay unfinished before the dialog moves to Warning. It is read
+        /// when a check starts. Zero or a negative value, such as Timeout.InfiniteTimeSpan, means
+        /// no limit.
+        /// </summary>
+        public TimeSpan DetectionTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 檢測是否超時
+        /// True when the last check ran out of time, so the view can tell this Warning from a
+        /// check the device reported as failed.
+        /// </summary>
+        public bool IsDetectionTimedOut
+        {
+            get { return _IsDetectionTimedOut; }
+            private set { SetProperty(ref _IsDetectionTimedOut, value); }
+        }
         #endregion
 
         #region 命令
@@ -120,7 +142,10 @@
         private void AccumulatorDetection() 
         {
             // Starts the check on the device side; the loop below only reads its result.
+            IsDetectionTimedOut = false;
             SystemAPI.CheckAccumulato();
+            var timeout = DetectionTimeout;
+            var stopwatch = Stopwatch.StartNew();
 
             Task.Run(() => 
             {
@@ -136,7 +161,18 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         var result = SystemAPI.GetCheckAccumulatoResult();
-                        // While IsFinish is false nothing changes and polling goes on. Once it is
+                        // A result that is ready on this read still counts, even past the limit.
+                        // Otherwise the reading of an earlier check is cleared and polling ends.
+                        if (!result.IsFinish && timeout > TimeSpan.Zero && stopwatch.Elapsed >= timeout)
+                        {
+                            AccumulatorPressure = 0;
+                            PressureUnit = string.Empty;
+                            IsDetectionTimedOut = true;
+                            CurrentStep = InflationStep.Warning;
+                            _DetectionCancelTokenSource.Cancel();
+                            return;
+                        }
+                        // Within the limit an unfinished check changes nothing and polling goes on. Once IsFinish is
                         // set, pressure and unit are shown and the token is cancelled, so the next
                         // pass returns.
                         if (result.IsFinish)
